The per-task item context exposes its progress only as the raw timeLimitsTaskState enum. A view that wants to enable a claim button or show a "done" marker cannot bind to that state directly. Today the scripts compare the enum themselves, for example checking for FinishNotGeted before allowing a claim. Please add two read-only, bindable yes/no values to each task item. One says whether the reward can be claimed now. The other says whether the task is finished. Both must stay in step with the state whenever it is set or copied over by Replace.

TimeLimitsTaskItemContext keeps each task's values in Property fields so bound views see changes. timeLimitsTaskState is one of them, backed by timeLimitsTaskStateProperty. Its doc comment already says what it is used for: scripts branch on it to allow claiming or to swap icons. The mono script checks `timeLimitsTaskState != TimeLimitsTaskState.FinishNotGeted`, and the UI manager checks `== TimeLimitsTaskState.NotFinish`. So every consumer that wants a yes/no answer has to repeat the comparison in code. A view cannot bind a button's interactable flag or a badge's visibility to it without a converter.

The gap is that the context has no boolean views can bind to. Two questions come up repeatedly. Can the reward be claimed right now, meaning the state is FinishNotGeted? Is the task finished at all, meaning the state is anything other than NotFinish? I want both as Property-backed, getter-only members on the item context: canClaim and isFinished. Data Bind resolves a member through its matching "…Property" field, so canClaimProperty and isFinishedProperty make them bindable the same way as the existing members.

They have to follow the state and never drift from it. The natural hook is the timeLimitsTaskState setter. Every write from the model, and every copy in Replace, goes through that setter. So the setter, after storing the state, calls a small private UpdateStateFlags(value) that sets both backing properties. Replace assigns `target.timeLimitsTaskState = source.timeLimitsTaskState`, so in-place refreshes update the flags on the bound target instance too. Replace itself needs no new copies. Its comment about which copies notify views becomes incomplete, so I extend it to say the state copy also refreshes the two flags.

I considered copying canClaim and isFinished directly in Replace, or giving them public setters. Either would let them disagree with the state. Deriving them in one place from the setter keeps a single source of truth. I also considered computing them on the fly in the getters. That would never send a change notification, which defeats the purpose for bound views.

One edge case is a freshly constructed context whose state has never been assigned. Its timeLimitsTaskStateProperty holds the enum's default value, while the new bool properties default to false. If the enum's zero value happens to be FinishNotGeted or some finished state, the flags would be wrong until the first assignment. The item context currently has no constructor. I add one that calls UpdateStateFlags with the current state, so a new instance is consistent from the start. The field initializers run before the constructor body, so the Property instances already exist when it runs.

Examples: if the model sets the state to NotFinish, canClaim is false and isFinished is false. If it sets FinishNotGeted, both become true. If Replace copies a source in FinishNotGeted onto a target that was NotFinish, today timeLimitsTaskState changes on the target along with the other copied fields. Afterwards, canClaim and isFinished on the target also flip to true and notify their bindings. Any state other than these two also reads as finished, because isFinished is just "not NotFinish". That value is probably the already-claimed state, and there canClaim stays false.

Nothing existing changes. The setter still stores the value first. The field-style id, the award and task properties, and Replace's copy order are untouched. The enum type and its member names are used exactly as the calling code already uses them. Callers that read timeLimitsTaskState keep working, and they can move to the flags later.

A test should cover three cases. Setting each of NotFinish and FinishNotGeted on a new item yields the flag pairs above. Replace onto an existing target updates the target's flags. A newly constructed item's flags agree with its default state without any assignment.

@@ -71,6 +71,15 @@
     public class TimeLimitsTaskItemContext : Context
     {
         /// <summary>
+        /// Derives the state flags from the initial state, so canClaim and isFinished agree with
+        /// timeLimitsTaskState even before anything assigns it.
+        /// </summary>
+        public TimeLimitsTaskItemContext()
+        {
+            this.UpdateStateFlags(this.timeLimitsTaskState);
+        }
+
+        /// <summary>
         /// A plain field rather than a Property, so setting it sends no change notification to
         /// bound views. GetContext uses it as the key into the saved state table.
         /// </summary>
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// The state read from the saved TimeLimitsTaskCurState value. TimeLimitsTaskMono and
-        /// TimeLimitsUIMgr branch on it to allow claiming or to swap icons.
+        /// TimeLimitsUIMgr branch on it to allow claiming or to swap icons. Every write also
+        /// refreshes canClaim and isFinished.
         /// </summary>
         public TimeLimitsTaskState timeLimitsTaskState
         {
@@ -165,7 +175,37 @@
             set
             {
                 this.timeLimitsTaskStateProperty.Value = value;
-            }
+                this.UpdateStateFlags(value);
+            }
+        }
+
+        /// <summary>
+        /// Bindable and read-only: true while timeLimitsTaskState is FinishNotGeted, i.e. the task
+        /// is done and its reward can be claimed now.
+        /// </summary>
+        public bool canClaim
+        {
+            get
+            {
+                return this.canClaimProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Bindable and read-only: true for any timeLimitsTaskState other than NotFinish.
+        /// </summary>
+        public bool isFinished
+        {
+            get
+            {
+                return this.isFinishedProperty.Value;
+            }
+        }
+
+        private void UpdateStateFlags(TimeLimitsTaskState state)
+        {
+            this.canClaimProperty.Value = state == TimeLimitsTaskState.FinishNotGeted;
+            this.isFinishedProperty.Value = state != TimeLimitsTaskState.NotFinish;
         }
 
         private readonly Property<int> taskIdProperty = new Property<int>();
@@ -178,6 +218,8 @@
         private readonly Property<TimeLimitsAwardItemContext> award2Property = new Property<TimeLimitsAwardItemContext>();
         private readonly Property<TimeLimitsAwardItemContext> award3Property = new Property<TimeLimitsAwardItemContext>();
         private readonly Property<TimeLimitsTaskState> timeLimitsTaskStateProperty = new Property<TimeLimitsTaskState>();
+        private readonly Property<bool> canClaimProperty = new Property<bool>();
+        private readonly Property<bool> isFinishedProperty = new Property<bool>();
 
         /// <summary>
         /// Copies every field from source into target, so existing bound contexts keep their
@@ -186,7 +228,7 @@
         public static void Replace(TimeLimitsTaskItemContext target, TimeLimitsTaskItemContext source)
         {
             // id has no backing Property, so of all these copies only the property-backed values
-            // below notify views.
+            // below notify views. Copying timeLimitsTaskState also refreshes canClaim and isFinished.
             target.id = source.id;
             target.award1 = source.award1;
             target.award2 = source.award2;
